Status codes give no text today. Asking for the message of any Stat_ code, such as "version is up to date" or "setup installation cancelled", returns null. Callers then have nothing to show or log for the normal outcomes of an upgrade check.

There is also no sound way to tell whether a code reports a failure. The Err_ members start at 9, but the last member is a status placed after them, so any value-range test gets it wrong.

Every status code should have readable text. The definitions should also say, for each code, whether it is an error or a status.

Today the message table is filled by initLogMessageList, which registers one English sentence for each of the 30 Err_ members and nothing for the Stat_ members. getLogMessage reads the table with TryGetValue. Its own comment spells out the result: for a missing key, logMessage is reset to null. So getLogMessage(UpdateStatusCode.Stat_version_is_up_to_date) returns null, and so does every other Stat_ code. The most common outcomes of an upgrade run are "up to date", "upgrade found" and "waiting for the application to close". None of them can be turned into display text through the one lookup this class offers. A caller must either special-case them or print an empty line.

The second gap comes from how the enum is laid out. The comment on the Err_ block says the errors start at value 9. It also says Stat_terminate_application_grace_period_expired sits at the very end, with value 39, as the one status placed after them. The obvious shortcut of treating "value >= 9" as "is an error" is therefore wrong for that last member. Checking the name prefix through Enum.GetName works, but it is fragile and wasteful. Nothing in the class records which codes are failures. Since the numbers reach COM callers through ISoftwareUpgrade, I cannot reorder the enum to make the range clean, because that would renumber members.

I want both answers, the text and the error-or-status classification, to come from one place. That place is the table that already lists every code. The natural home is initLogMessageList. It is the single point where each code is named along with its meaning, and it already runs exactly once under a lock. If each registration states whether the code is a status or an error, the classification cannot drift from the messages. A new member gets its text and its classification in the same line.

So the fill becomes a sequence of calls to two small private helpers, addStatus and addError. Both put the text into _logMessage. addError also puts the code into a new private HashSet, _errorCodes. The ten Stat_ codes are registered first with addStatus, and the 30 Err_ codes follow with addError. This rewrites every registration line in the method, but each line keeps its exact message text. The only difference for an Err_ code is that it is also recorded as an error. I keep the 30 error sentences character for character, because callers probably log or display them and some may match on them.

I considered the alternative the enum comment itself hints at: a numeric range check with a special case for value 39. That is exactly the kind of knowledge that breaks silently when someone appends another member. It also still leaves the status text missing. A second option is a separate switch statement for classification. That means two lists of all 40 codes, which can disagree. Registering the flag next to the text avoids both problems.

The new public query is isErrorCode(UpdateStatusCode). It answers from _errorCodes. It must make sure the table has been filled, just as getLogMessage does, because a caller may well ask "is this an error?" before ever asking for text. I therefore move the locked check-and-fill out of getLogMessage into a private ensureLogMessageList. Both public methods call it first. The lock object stays _logMessage and the trigger stays _logMessage.Count == 0, so the one-time fill works exactly as before. initLogMessageList still uses Add, which throws on a duplicate key. Keeping the call under the lock and behind the count check keeps it to a single run. _errorCodes is filled inside that same run, under the same lock, so a thread that gets past ensureLogMessageList sees both collections complete.

The texts for the Stat_ members come from what the enum already says about them. Stat_version_is_up_to_date has the comment "software is up to date", so it gets "Software is up to date." Stat_setup_installation_cancelled is commented "user has cancelled", so it gets "Setup installation cancelled by user." The two waiting states get "Waiting for application termination to launch the setup." and the matching patch sentence. Stat_terminate_application_grace_period_expired has no comment, and I describe it from its name. The sentences are plain English, in the same register as the existing error texts.

This does change what getLogMessage returns, and the task asks for exactly that. For Stat_version_is_up_to_date the result goes from null to "Software is up to date." For Stat_no_error it goes from null to "No error." For Err_unable_to_connect_to_server the result stays "Unable to connect to server." A caller that probably tested the result for null to decide "no message, so not an error" would now get text for statuses. That is one reason the explicit classification matters: isErrorCode is the honest replacement for such a test. The only remaining null case is an integer cast that matches no member, for example (UpdateStatusCode)99. I rewrite the TryGetValue comment to say that, because its present example about Stat_version_is_up_to_date becomes false.

For classification, with the new lines, isErrorCode(UpdateStatusCode.Err_unable_to_download_file) returns true. isErrorCode(UpdateStatusCode.Stat_terminate_application_grace_period_expired) returns false even though its value, 39, lies above every Err_ value. isErrorCode(UpdateStatusCode.Stat_no_error) returns false. A value outside the enum is in neither set and is reported as not an error. The method doc says so rather than guessing.

Several comments become false and must be mended. The header says only Err_ codes get a message and Stat_ codes have no entry. It also says getLogMessage alone triggers the fill. The field comment on _logMessage says it stays empty until the first getLogMessage call. The summary of initLogMessageList says it registers 30 Err_ codes, none of the Stat_ codes, and runs under the lock in getLogMessage. Now it registers all 40 members, 10 statuses and 30 errors, under the lock in ensureLogMessageList. The enum comment about value 39 is the natural place to point readers at isErrorCode instead of a range. The class summary gets a clearer wording of what initLogMessageList sets.

Criticity handling is untouched. criticitiesDictionary and VersionningCriticityLevel stay as they are. The loader's Enum.GetNames check and the manager's default of HighlyRecommended keep compiling and behaving the same way. The enum members and their implicit values do not move, so nothing seen over COM changes.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The helpers are private and static, like initLogMessageList, and follow the file's lower-camel method naming, as do isErrorCode and ensureLogMessageList.

A test should pin down several things. Every member returned by Enum.GetValues(typeof(UpdateStatusCode)) gets a non-null, non-empty text from getLogMessage. isErrorCode is true for exactly the members whose names start with "Err_" and false for the rest, with Stat_terminate_application_grace_period_expired checked by name because it is the trap. The 30 existing error texts are unchanged. Calling isErrorCode before any getLogMessage call, from a fresh type state, still fills the table and does not throw on a later getLogMessage call. A concurrent first call from several threads should also be covered: no duplicate-key exception, and consistent answers from both methods.

@@ -1,8 +1,9 @@
 /*
  * Defines the upgrade status codes and the upgrade criticity levels, with lookups that turn them
- * into display text. Status messages live in a private static table that getLogMessage fills once,
- * on its first call, and then reads. Criticity labels sit in a public dictionary that is filled
- * when the type loads. Only Err_ codes get a message; Stat_ codes have no entry.
+ * into display text. Status messages live in a private static table that is filled once, on the
+ * first call to getLogMessage or isErrorCode, and then read. Criticity labels sit in a public
+ * dictionary that is filled when the type loads. Every Stat_ and Err_ code gets a message, and each
+ * code is registered either as a status or as an error so callers can tell them apart.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// The Err_ members start here at value 9, after the nine Stat_ members above.
         /// Stat_terminate_application_grace_period_expired, at the end with value 39, is the one
-        /// status placed after them.
+        /// status placed after them, so a value range cannot tell errors from statuses;
+        /// BoSoftwareDefinitions.isErrorCode gives that answer.
         /// </summary>
         Err_General_Exception_Raised,
         Err_Parameter_Missing_WebList,
@@ -73,15 +75,22 @@
 	}
 
     /// <summary>
-    /// Class for log messages : the message are set in method initLogMessageList for information
+    /// Class for log messages : the message of every status code, and whether each code is an
+    /// error or a status, are set in method initLogMessageList
     /// </summary>
     public class BoSoftwareDefinitions
     {
         /// <summary>
-        /// Message table keyed by status code. It stays empty until the first getLogMessage call,
-        /// and it also serves as the lock object for that one-time fill.
+        /// Message table keyed by status code. It stays empty until the first getLogMessage or
+        /// isErrorCode call, and it also serves as the lock object for that one-time fill.
         /// </summary>
         private static Dictionary<UpdateStatusCode, string> _logMessage = new Dictionary<UpdateStatusCode, string>();
+
+        /// <summary>
+        /// Codes registered as errors. It is filled together with _logMessage, in the same run and
+        /// under the same lock.
+        /// </summary>
+        private static HashSet<UpdateStatusCode> _errorCodes = new HashSet<UpdateStatusCode>();
 
 		/// <summary>
 		/// Display label for each criticity level, with an entry for both enum members; for
@@ -100,9 +109,36 @@
 
         /// <summary>
         /// Returns the fixed English text for a status code, building the message table on the
-        /// first call from any thread.
+        /// first call from any thread. Every Stat_ and Err_ member has an entry.
         /// </summary>
         public static string getLogMessage(UpdateStatusCode statusCode)
+        {
+            ensureLogMessageList();
+
+            string logMessage = string.Empty;
+            // TryGetValue resets logMessage to null when the code has no entry, so the
+            // string.Empty start value never reaches the caller. Every member has an entry, so this
+            // only happens for an integer cast that matches no member, such as (UpdateStatusCode)99.
+            _logMessage.TryGetValue(statusCode, out logMessage);
+            return logMessage;
+        }
+
+        /// <summary>
+        /// Tells whether a status code reports a failure. The answer comes from the message table,
+        /// where each code is registered either as a status or as an error, so it does not depend
+        /// on the numeric value: Stat_terminate_application_grace_period_expired, placed after the
+        /// Err_ members, is still a status. A value that matches no member is not an error.
+        /// </summary>
+        public static bool isErrorCode(UpdateStatusCode statusCode)
+        {
+            ensureLogMessageList();
+            return _errorCodes.Contains(statusCode);
+        }
+
+        /// <summary>
+        /// Fills the message table and the error set once, on the first call from any thread.
+        /// </summary>
+        private static void ensureLogMessageList()
         {
             // The check and fill are locked, so a first call on another thread waits for the full table.
             lock (_logMessage)
@@ -112,52 +148,73 @@
                 // exactly one run.
                 if (_logMessage.Count == 0) initLogMessageList();
             }
-
-            string logMessage = string.Empty;
-            // TryGetValue resets logMessage to null when the code has no entry, so the
-            // string.Empty start value never reaches the caller. For example,
-            // Stat_version_is_up_to_date returns null.
-            _logMessage.TryGetValue(statusCode, out logMessage);
-            return logMessage;
-        }
-
-        /// <summary>
-        /// Registers text for all 30 Err_ codes and for none of the Stat_ codes. It must run only
-        /// once, under the lock in getLogMessage, because Add throws on a key that is already
-        /// present.
+        }
+
+        /// <summary>
+        /// Registers text for all 40 members: the 10 Stat_ codes as statuses and the 30 Err_ codes
+        /// as errors. It must run only once, under the lock in ensureLogMessageList, because Add
+        /// throws on a key that is already present.
         /// </summary>
         private static void initLogMessageList()
         {
-            _logMessage.Add(UpdateStatusCode.Err_General_Exception_Raised, "A general exception has been raised.");
-            _logMessage.Add(UpdateStatusCode.Err_Parameter_Missing_WebList, "Missing parameter list of web server");
-            _logMessage.Add(UpdateStatusCode.Err_Parameter_Invalid_or_Missing_VersionFile, "Missing parameter version file");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_connect_to_server, "Unable to connect to server.");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_load_file_from_web, "Unable to load file from Web server.");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_create_patch_list, "Unable to create patch list");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_create_major_upgrade, "Unable to create major upgrade");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_create_minor_upgrade, "Unable to create minor upgrade");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_download_file, "Unable to download file");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_download_setup_file, "Unable to download the setup file");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_launch_setup_file, "Error while trying to launch the setup file");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_download_launch_setup_file, "Error while trying to download/install the setup file");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_download_text_file, "Unable to download the text file");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_get_file_size_from_server, "Unable to get file size from server");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_find_last_major_upgrade, "Unable to find last major upgrade");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_find_last_upgrade, "Unable to find last upgrade (major or minor)");
-            _logMessage.Add(UpdateStatusCode.Err_load_XmlFile_load_error, "Error while loading XML file");
-            _logMessage.Add(UpdateStatusCode.Err_load_XmlFile_parse_error, "Error while parsing XML file");
-            _logMessage.Add(UpdateStatusCode.Err_load_XmlFile_bad_num_version, "Bad number version in XML file");
-            _logMessage.Add(UpdateStatusCode.Err_load_XmlFile_parse_major_upgrade_error, "Error while parsing major upgrade in XML file");
-            _logMessage.Add(UpdateStatusCode.Err_load_XmlFile_parse_minor_upgrade_error, "Error while parsing minor upgrade in XML file");
-            _logMessage.Add(UpdateStatusCode.Err_Sync_ExecUpgradeProcess_already_running, "Synchronous ExecUpgradeProcess() method already running on another thread.");
-			_logMessage.Add(UpdateStatusCode.Err_checking_versions_on_server, "Error while checking versions on server");
-            _logMessage.Add(UpdateStatusCode.Err_load_XmlFile_parse_file_upgrade_error, "Error while parsing file upgrade in XML file");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_create_file_upgrade, "Unable to create file upgrade");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_find_last_file_upgrade, "Unable to find last file upgrade");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_download_archive_file, "Unable to download archive file");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_extract_files_from_zip, "Unable to extract files from archive zip");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_download_unzip_archive_file, "Unable to download or unzip archive file");
-            _logMessage.Add(UpdateStatusCode.Err_unable_to_find_file_after_unzip, "Unable to find file after unzip archive file");
+            addStatus(UpdateStatusCode.Stat_no_error, "No error.");
+            addStatus(UpdateStatusCode.Stat_version_is_up_to_date, "Software is up to date.");
+            addStatus(UpdateStatusCode.Stat_asynchronous_check_version_launched, "Version check launched asynchronously.");
+            addStatus(UpdateStatusCode.Stat_last_upgrade_found_on_server, "Last major or minor upgrade found on server.");
+            addStatus(UpdateStatusCode.Stat_waiting_application_termination_to_launch_setup, "Waiting for application termination to launch the setup.");
+            addStatus(UpdateStatusCode.Stat_setup_installation_cancelled, "Setup installation cancelled by user.");
+            addStatus(UpdateStatusCode.Stat_last_file_upgrade_found_on_server, "Last file upgrade found on server.");
+            addStatus(UpdateStatusCode.Stat_patch_installation_cancelled, "Patch installation cancelled.");
+            addStatus(UpdateStatusCode.Stat_waiting_application_termination_to_launch_patch_install, "Waiting for application termination to launch the patch installation.");
+            addStatus(UpdateStatusCode.Stat_terminate_application_grace_period_expired, "Grace period to terminate the application has expired.");
+
+            addError(UpdateStatusCode.Err_General_Exception_Raised, "A general exception has been raised.");
+            addError(UpdateStatusCode.Err_Parameter_Missing_WebList, "Missing parameter list of web server");
+            addError(UpdateStatusCode.Err_Parameter_Invalid_or_Missing_VersionFile, "Missing parameter version file");
+            addError(UpdateStatusCode.Err_unable_to_connect_to_server, "Unable to connect to server.");
+            addError(UpdateStatusCode.Err_unable_to_load_file_from_web, "Unable to load file from Web server.");
+            addError(UpdateStatusCode.Err_unable_to_create_patch_list, "Unable to create patch list");
+            addError(UpdateStatusCode.Err_unable_to_create_major_upgrade, "Unable to create major upgrade");
+            addError(UpdateStatusCode.Err_unable_to_create_minor_upgrade, "Unable to create minor upgrade");
+            addError(UpdateStatusCode.Err_unable_to_download_file, "Unable to download file");
+            addError(UpdateStatusCode.Err_unable_to_download_setup_file, "Unable to download the setup file");
+            addError(UpdateStatusCode.Err_unable_to_launch_setup_file, "Error while trying to launch the setup file");
+            addError(UpdateStatusCode.Err_unable_to_download_launch_setup_file, "Error while trying to download/install the setup file");
+            addError(UpdateStatusCode.Err_unable_to_download_text_file, "Unable to download the text file");
+            addError(UpdateStatusCode.Err_unable_to_get_file_size_from_server, "Unable to get file size from server");
+            addError(UpdateStatusCode.Err_unable_to_find_last_major_upgrade, "Unable to find last major upgrade");
+            addError(UpdateStatusCode.Err_unable_to_find_last_upgrade, "Unable to find last upgrade (major or minor)");
+            addError(UpdateStatusCode.Err_load_XmlFile_load_error, "Error while loading XML file");
+            addError(UpdateStatusCode.Err_load_XmlFile_parse_error, "Error while parsing XML file");
+            addError(UpdateStatusCode.Err_load_XmlFile_bad_num_version, "Bad number version in XML file");
+            addError(UpdateStatusCode.Err_load_XmlFile_parse_major_upgrade_error, "Error while parsing major upgrade in XML file");
+            addError(UpdateStatusCode.Err_load_XmlFile_parse_minor_upgrade_error, "Error while parsing minor upgrade in XML file");
+            addError(UpdateStatusCode.Err_Sync_ExecUpgradeProcess_already_running, "Synchronous ExecUpgradeProcess() method already running on another thread.");
+			addError(UpdateStatusCode.Err_checking_versions_on_server, "Error while checking versions on server");
+            addError(UpdateStatusCode.Err_load_XmlFile_parse_file_upgrade_error, "Error while parsing file upgrade in XML file");
+            addError(UpdateStatusCode.Err_unable_to_create_file_upgrade, "Unable to create file upgrade");
+            addError(UpdateStatusCode.Err_unable_to_find_last_file_upgrade, "Unable to find last file upgrade");
+            addError(UpdateStatusCode.Err_unable_to_download_archive_file, "Unable to download archive file");
+            addError(UpdateStatusCode.Err_unable_to_extract_files_from_zip, "Unable to extract files from archive zip");
+            addError(UpdateStatusCode.Err_unable_to_download_unzip_archive_file, "Unable to download or unzip archive file");
+            addError(UpdateStatusCode.Err_unable_to_find_file_after_unzip, "Unable to find file after unzip archive file");
+        }
+
+        /// <summary>
+        /// Registers the text of a code that reports progress or an outcome, not a failure.
+        /// </summary>
+        private static void addStatus(UpdateStatusCode statusCode, string message)
+        {
+            _logMessage.Add(statusCode, message);
+        }
+
+        /// <summary>
+        /// Registers the text of a code that reports a failure and marks the code as an error.
+        /// </summary>
+        private static void addError(UpdateStatusCode statusCode, string message)
+        {
+            _logMessage.Add(statusCode, message);
+            _errorCodes.Add(statusCode);
         }
     }
 }
